The flush flow step keeps turning the loop valve by the same amount until system pressure rises far enough, and nothing but the step's time-out ends the search. If flow never appears, the valve goes on being driven and the operator cannot tell how far it has got. Let whoever starts the step optionally cap the number of valve moves. When the cap is used up without the rise, the step should stop moving and report an error with the readings; while searching, the status should show progress against the cap. Refuse negative caps. Without a cap, everything stays as today.

The step looks for flush flow by trial. Stage Zero records `InitialSystemPressure`, Stage One moves the loop valve by 4500, Stages Two to Four each let one call pass, and Stage Five compares system pressure with the recorded value plus 1.0. If the reading is lower, `Stage` goes back to `Stages.One` and the cycle repeats.

That return to Stage One is unconditional. Nothing in the check knows how many moves came before, because nothing counts them. The only bound near this code is `TimeOutMinutes = 60`, which limits elapsed time and not travel. If no gas reaches the system, for instance because the supply is shut, the pressure never climbs and the valve is sent another 4500 on every cycle for as long as the step is allowed to run.

The operator learns little meanwhile. `MoveLoopValve` sets the same `Resources.StateFindingFlushFlow` text for every move, so the second attempt and the fortieth look alike. A count solves both halves of this: it gives Stage Five something to stop on and gives the status something to say.

I make the cap a third constructor argument, `maximumMoves`, with the default `NoMoveLimit`, which is zero. The calibration process creates this step with only the core and the parameters, and that call keeps compiling and keeps its open-ended search. I do not choose a non-zero default, because a sensible number depends on the valve's travel and on where the search starts, and neither can be read from this code. A guessed number could fail a calibration that succeeds today.

The obvious alternative is to shorten `TimeOutMinutes`. That is a poor stand-in, since the same hour probably also has to cover the evacuation in Stage Zero, and a slow pump-down would then eat into the search. It also would not say how far the valve has travelled. Counting moves measures the thing that matters, and the time-out stays where it is as the outer bound.

The order of the two tests in Stage Five matters. Pressure is compared first, and the cap is looked at only when the rise is missing. The last permitted move is therefore judged like any other, after the same pause, and can still succeed. Checking the cap in Stage One instead would also work, but it would take one more call to reach the failure and would separate it from the reading that explains it.

Take a starting pressure of 3.0 and a cap of 3, with readings of 3.2, 3.5 and 3.9 after the three moves. Under the present lines 3.9 is below 4.0, so `Stage` returns to One and a fourth move takes the total from 13500 to 18000. Under the new lines `_MoveCount` is 3, `IsMoveLimitReached` is true, and the step reports an error with the valve left at 13500 from where the search began. With no cap, the fourth move happens just as it does now.

Now let the third reading be 4.0. The comparison is strictly less than, so 4.0 against 4.0 is false, and the block holding the cap test is never entered. The step goes on to leave the switch both today and afterwards, even though the count equals the cap. This is the boundary most easily broken by swapping the two tests.

The error should carry enough to act on, so it gives the number of moves, the present system pressure, the pressure that was needed and the loop voltage. For the failing example it says 3.900 psia was read and 4.000 psia was needed. I print three decimals because with two, a reading of 3.999 would appear as 4.00 against a need of 4.00 and the message would seem to contradict itself. Since the needed pressure now appears in the check and in the text, the 1.0 moves into `_FlowPressureRise` so the two cannot drift apart.

The count has to belong to one search. I reset `_MoveCount` in Stage Zero, beside the line that records the starting pressure, since both describe where the search begins. If an instance is ever run again from Stage Zero, it gets its full allowance. The increment sits in `MoveLoopValve`, before the status is set, so the first move reads as 1 of 3 and not 0 of 3.

For the status, `GetSearchStatus` returns the existing resource text untouched when there is no cap, and otherwise appends the move number and the cap in brackets. I considered showing a bare count in the uncapped case too, but that would change what today's caller displays, and the request is for that case to stay as it is. The appended part is only digits and the word "of", so I build it in place and do not ask for a new resource string.

A negative cap has no meaning. Without a check, minus one would satisfy the limit test after the first failed reading, since the count is then 1 and the cap is not `NoMoveLimit`, and the step would give up almost at once with a misleading message. The constructor therefore throws `ArgumentOutOfRangeException` for anything below zero. Zero itself is the documented way to ask for no cap.

When the cap is reached, the method reports through `SetError` and returns without touching `Stage`. If the base class were to call `Tick` again afterwards, Stage Five would look at pressure once more but would not move the valve, which is the safe side to land on. How the base treats an error, and whether it ends the timer, still has to be checked; I expect `SetError` with true as its second argument to end the step. I do not drive the valve back, because the request is only to stop moving it, and a return move would be a separate decision about the hardware.

A test should pin down four things with a fake sensor and valve. With a cap of 3 and pressure that never rises, exactly three moves are made and an error is set. With the rise arriving after the third move, there is no error. With no cap, a search that fails several times keeps moving and its status text is the plain resource string. Finally, a cap of minus one is refused on construction. The opening comment and the one above Stage Five also need to mention the cap, since both describe the repeat as if it always happens.

@@ -3,7 +3,9 @@
  * sequence as the inline flow step, but moves the loop valve by +4500. Tick only proceeds with the
  * trap at M1M2 and the loop Off. Stage Zero pumps the system down to the target and records the
  * starting pressure, Stage One moves the valve, Stages Two to Four each pass one call, and Stage
- * Five moves again until pressure has risen by at least 1.0. The final loop voltage becomes
+ * Five moves again until pressure has risen by at least 1.0. The number of moves can be limited
+ * through the constructor; when the last allowed move brings no such rise, Stage Five reports an
+ * error and the valve is not moved again. On success the final loop voltage becomes
  * FlowVoltage, OffVoltage is set 0.020 above it, and Finish publishes both as the lower loop
  * values.
  */
@@ -23,11 +25,32 @@
 {
     internal sealed class S04FlushFlow : ValveStepBase
     {
+        /// <summary>
+        /// The move limit that lets the search go on until the step times out.
+        /// </summary>
+        internal const Int32 NoMoveLimit = 0;
+
+        private const Double _FlowPressureRise = 1.0;  // psia
+
+        private readonly Int32 _MaximumMoves;
+        private Int32 _MoveCount = 0;
         private Int32 _TargetSystemPressure = 5;  // psia
 
-        internal S04FlushFlow(CoreBase core, ProcessParameters parameters)
+        /// <summary>
+        /// Creates the flush flow step.
+        /// </summary>
+        /// <param name="core">The core passed to the base step.</param>
+        /// <param name="parameters">The process parameters passed to the base step.</param>
+        /// <param name="maximumMoves">
+        /// The number of loop valve moves allowed before the step reports an error, or NoMoveLimit.
+        /// </param>
+        internal S04FlushFlow(CoreBase core, ProcessParameters parameters, Int32 maximumMoves = NoMoveLimit)
             : base(core, parameters, ModuleNames.ValveCalibration)
         {
+            if (maximumMoves < NoMoveLimit)
+                throw new ArgumentOutOfRangeException("maximumMoves", "The move limit cannot be negative.");
+
+            _MaximumMoves = maximumMoves;
             TimeOutMinutes = 60;
         }
 
@@ -73,7 +96,9 @@
 
                         StopPumpIsoValve();
 
+                        // the search starts here, so its moves are counted from here
                         InitialSystemPressure = PressureSensors.System.Value;
+                        _MoveCount = 0;
 
                         // next
                         Stage = Stages.One;
@@ -103,11 +128,19 @@
                         return;
 
                     // Pressure must reach the starting value plus 1.0: starting from 3.0, a
-                    // reading of 3.9 moves the valve again, while 4.0 ends the step.
+                    // reading of 3.9 moves the valve again, while 4.0 ends the step. With a move
+                    // limit, 3.9 after the last allowed move is an error instead.
                     case Stages.Five:                        
                         //check pressure
-                        if (PressureSensors.System.Value < InitialSystemPressure + 1.0)
+                        if (PressureSensors.System.Value < InitialSystemPressure + _FlowPressureRise)
                         {
+                            // give up?
+                            if (IsMoveLimitReached())
+                            {
+                                SetError(GetNoFlowMessage(), true);
+                                return;
+                            } // give up
+
                             Stage = Stages.One;
                             return;
                         } // check pressure
@@ -129,9 +162,45 @@
         } // Tick
 
 
+        /// <summary>
+        /// Gets the error text for a search that used all its moves without finding flow.
+        /// </summary>
+        private String GetNoFlowMessage()
+        {
+            return String.Format(
+                "No flush flow after {0} loop valve move(s). System pressure is {1:0.000} psia, " +
+                "{2:0.000} psia is needed. Loop voltage is {3:0.000}.",
+                _MoveCount,
+                PressureSensors.System.Value,
+                InitialSystemPressure + _FlowPressureRise,
+                VoltageSensors.Loop.Value);
+        } // GetNoFlowMessage
+
+        /// <summary>
+        /// Gets the search status, with the current move number when the moves are limited.
+        /// </summary>
+        private String GetSearchStatus()
+        {
+            if (_MaximumMoves == NoMoveLimit)
+                return Resources.StateFindingFlushFlow;
+
+            return String.Format("{0} ({1} of {2})",
+                Resources.StateFindingFlushFlow, _MoveCount, _MaximumMoves);
+        } // GetSearchStatus
+
+        /// <summary>
+        /// Returns true when the moves are limited and all of them have been made.
+        /// </summary>
+        private Boolean IsMoveLimitReached()
+        {
+            return _MaximumMoves != NoMoveLimit && _MoveCount >= _MaximumMoves;
+        } // IsMoveLimitReached
+
         private void MoveLoopValve()
         {
-            SetStatus(Resources.StateFindingFlushFlow);
+            // count first, so that the status shows the move being made
+            _MoveCount++;
+            SetStatus(GetSearchStatus());
 
             MoveValve(RotaryValveTypes.Loop, 4500);            
         } // MoveLoopValve
